When the event date in dhEvento is adjusted before signing, the result depends on the server instead of the event. An offset already in the date is replaced by the server's, or lost outside version 3.00. For MT and PA, daylight saving is judged by the day of processing, and the fixed -03:00 is skipped once a minute shift has applied in version 3.00. We want an existing offset kept in every version, and daylight saving decided by the event's own date, with or without a shift. Otherwise the signed event can state the wrong time.

The adjustment of dhEvento happens in two steps. The first moves the date by tempominutos when that is not zero, and the second gives MT and PA a fixed -03:00 during daylight saving time. Both write text straight into DocumentLegacy, and this class signs that XML, so whatever they write is what the event declares as its time. Both steps also lean on the machine that runs the job in ways that the event knows nothing about.

In the first step the cause is Convert.ToDateTime. Given a text with an offset, it converts the moment to the server's local time and forgets the offset that was written. The result is then printed with formatoData, which has zzz only when versao is 3.00. So in 3.00 the server's offset takes the place of the document's, and in any other version the offset disappears while the clock time has already moved to the server's zone.

Take version 4.00, a shift of -60, a server at -03:00 and a dhEvento of 2024-05-10T10:00:00-04:00. The present lines read it as 11:00 local, shift it to 10:00 and write 2024-05-10T10:00:00, with no offset at all. The right answer is 2024-05-10T09:00:00-04:00, an hour earlier on the same clock. In version 3.00 the present lines give 10:00:00-03:00, which is the right moment but in an offset the issuer never used.

The second step has two faults of its own. It asks DateTime.Now whether daylight saving is in force, so the answer belongs to the day of processing. An event dated 2019-02-10 and processed on 2019-03-01, on a server with Brasília rules, gets no -03:00, although its own date falls in daylight saving time. The reverse also happens: an event from October 2018, before the change of clocks, processed in mid November 2018, gets an offset that did not apply to it.

The other fault is the order of the steps. The second one accepts only a valueDate shorter than 20 characters, meaning one without an offset. In version 3.00 the first step has by then printed the server's offset into it, so the text is 25 characters long and the fixed offset can never follow a shift. For an MT event at 2019-02-10T10:00:00 with a shift of -60 on that same server, the present result is 09:00:00-02:00. That is an hour too early: 10:00 at -02:00 is 09:00 at -03:00.

I therefore want the daylight saving question answered once, on the date as it is received, before anything is shifted. A small method, NeedsDaylightSavingOffset, checks the UF, checks that the text has no offset, and asks the event date itself. If the answer is yes, the shift prints the date without an offset, and the second step then attaches -03:00 as it already does. In the MT example the date goes to 2019-02-10T09:00:00 and then to 2019-02-10T09:00:00-03:00.

The shift moves to a method of its own, ShiftEventDate, because it now has two cases. DateTime parsing reports Unspecified as the kind when the text has no offset, and that is enough to tell them apart without inspecting characters. A date without an offset follows the same path as today: add the minutes and print with the given format. A date with one goes through DateTimeOffset, which adds the minutes and keeps the offset, and is always printed with it, whatever the version.

I considered simply using the zzz format for more versions. That would stop the loss in 4.00 but still print the server's offset, and it would add one to dates that arrive without any in versions where that does not happen now. Merely swapping the two steps is no better: once -03:00 is attached, the shift would convert the value back to the server's zone. Keeping the offset of the document is what solves the problem.

There is one limit that I leave on purpose. A 3.00 date that arrives without an offset, needs a shift and does not fall under the MT and PA rule still receives the server's offset. The document gives no better information there, and deriving an offset from the UF would be a new rule, not a repair. Likewise the daylight saving test still uses the server's time zone rules; only the date it is asked about changes.

Unreadable dates need some care, since the daylight saving question now comes up for MT and PA all year and not only in summer. A strict parse would make an empty dhEvento fail in months when it passes through this point today with no shift. TryParse avoids that by answering no. The shift keeps using Convert.ToDateTime, so an unreadable date with a shift fails as before. A date ending in Z counts as having an offset and comes out as +00:00, the same moment.

The two format texts become constants, because the shift now needs the one with the offset regardless of what formatoData holds. The comments on the method, on the version check and on the daylight saving condition all describe the old behaviour in part, so they have to change too. Signatures stay as they are, and the filter run still calls SignXMLAndValidateCertificate in the same way; the visible difference is the dhEvento text in the cases above.

Tests should pin the 4.00 example with its -04:00 kept, the same date in 3.00, and the MT example with a shift of -60 ending in -03:00. They should also cover a zero shift with an event date inside daylight saving time and one outside it, neither depending on the day the test runs. Those cases need a machine with Brasília rules, or expectations computed from the local zone. A UF other than MT and PA with a date lacking an offset should give the same result as now.

@@ -47,6 +47,10 @@
 {
     public partial class CTeConnectorFilterProcessor : AbstractConnectorFilterProcessor
     {
+        // Formats of dhEvento without and with the offset from UTC.
+        private const string EventDateFormat = "yyyy-MM-ddTHH:mm:ss";
+        private const string EventDateFormatWithOffset = "yyyy-MM-ddTHH:mm:sszzz";
+
         /// <summary>
         /// Returns false only when the series is reserved for contingency and the log document has
         /// no related document, after recording the rejection; otherwise returns true.
@@ -319,8 +323,9 @@
         }
 
         /// <summary>
-        /// Shifts dhEvento by a minute offset and, for MT or PA during daylight saving time, adds a
-        /// fixed -03:00 offset. The edits are plain string replacements on DocumentLegacy, not
+        /// Shifts dhEvento by a minute offset, keeping the UTC offset that the date already has. For
+        /// MT or PA, a date without one that falls in daylight saving time gets a fixed -03:00
+        /// offset in version 3.00. The edits are plain string replacements on DocumentLegacy, not
         /// changes to the parsed doc.
         /// </summary>
         private void SetDateWithTimeZone(ProcessVO _process)
@@ -334,13 +339,14 @@
             // to connection.TimeZone.
             Int32 tempominutos = 999;
 
-            string formatoData = "yyyy-MM-ddTHH:mm:ss";
+            string formatoData = EventDateFormat;
 
             var versao = XDocument.Parse(_process.ProcessData.DocumentLegacy).FindElement("eventoCTe").Attribute("versao").ValueOrDefault();
 
-            // Only version 3.00 writes an offset (zzz) into the rewritten date.
+            // Only version 3.00 adds an offset (zzz) to a date that arrives without one; a date
+            // that already has an offset keeps it in every version.
             if (versao == "3.00")
-                formatoData = "yyyy-MM-ddTHH:mm:sszzz";
+                formatoData = EventDateFormatWithOffset;
 
             var tempolimite = doc.FindElement("extradoc");
 
@@ -374,15 +380,17 @@
                 {
                     var valueDate = inf.FindChild("dhEvento").ValueOrDefault();
 
+                    // Decided on the date as received, before the shift can add the server's offset
+                    // to it.
+                    bool needsDaylightSavingOffset = NeedsDaylightSavingOffset(valueDate, connection);
+
                     //UF PARA ALTERAR O HORÁRIO DE ACORDO COM TIMEZONE CONFIGURADO
                     if (tempominutos != 0)
                     {
-                        var dateTimeParse = Convert.ToDateTime(valueDate);
-
-                        dateTimeParse = dateTimeParse.AddMinutes(tempominutos);
-
-
-                        var tempoValido = dateTimeParse.ToString(formatoData);
+                        // When the fixed offset is still to be attached below, the shifted date is
+                        // written without any offset.
+                        var tempoValido = ShiftEventDate(valueDate, tempominutos,
+                            needsDaylightSavingOffset ? EventDateFormat : formatoData);
 
 
                         _process.ProcessData.DocumentLegacy = _process.ProcessData.DocumentLegacy.Replace(
@@ -392,10 +400,8 @@
                         valueDate = tempoValido;
                     }
 
-                    // Length under 20 means the value has no offset, since yyyy-MM-ddTHH:mm:ss is
-                    // 19 characters; the daylight saving test uses the server clock, not the event
-                    // date.
-                    if ((connection.Uf.Equals((short?) UFEnum.MT) || connection.Uf.Equals((short?) UFEnum.PA)) && DateTime.Now.IsDaylightSavingTime() && valueDate.Length < 20)
+                    // valueDate has no offset here, whether or not it was shifted above.
+                    if (needsDaylightSavingOffset)
                     {
                         var dateTimeParse  = Convert.ToDateTime(valueDate);
                         
@@ -413,6 +419,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when the connection is for MT or PA and the event date has no offset and
+        /// falls in daylight saving time. The event date decides, not the day of processing; a date
+        /// that cannot be read gives false.
+        /// </summary>
+        private static bool NeedsDaylightSavingOffset(string valueDate, CteConnectionVO connection)
+        {
+            if (!connection.Uf.Equals((short?) UFEnum.MT) && !connection.Uf.Equals((short?) UFEnum.PA))
+                return false;
+
+            // Length under 20 means the value has no offset, since yyyy-MM-ddTHH:mm:ss is 19
+            // characters.
+            if (!DateTime.TryParse(valueDate, out DateTime eventDate) || valueDate.Length >= 20)
+                return false;
+
+            return eventDate.IsDaylightSavingTime();
+        }
+
+        /// <summary>
+        /// Adds the minutes to the event date. A date with an offset keeps that offset; a date
+        /// without one is written in formatWithoutOffset.
+        /// </summary>
+        private static string ShiftEventDate(string valueDate, int minutes, string formatWithoutOffset)
+        {
+            var dateTimeParse = Convert.ToDateTime(valueDate);
+
+            // The kind is Unspecified only when the text has no offset; otherwise the parse has
+            // already converted the date to the server's time zone.
+            if (dateTimeParse.Kind == DateTimeKind.Unspecified)
+                return dateTimeParse.AddMinutes(minutes).ToString(formatWithoutOffset);
+
+            return DateTimeOffset.Parse(valueDate).AddMinutes(minutes).ToString(EventDateFormatWithOffset);
         }
 
         /// <summary>
